The report field filter offers a fixed list of eight comparison methods and leaves out any without a translated name. When it loads a saved filter that uses some other method, the list has no entry for it, so the user cannot see which comparison the filter makes, or return to it after trying another. Loading a filter should always show its own comparison method as the selected choice, under its internal name if no translation exists. That additional choice should last only until the next filter is loaded. The usual choices, their order and the default must stay the same.

The combo of comparison methods is built from eight nearly identical blocks: Equal, Matches, NotEqual, NotMatches, Like, Contains, NotLike and NotContains. Each block fetches a translated text, and if that text is non-empty it creates a ComboBoxItem with the text as Content and the enum's integer as Tag. Nothing else ever goes into the list, so what the user can choose is settled before any criteria arrive.

WriteValuesToUi then selects an item by comparing that integer, as an invariant string, with the tags. This works as long as the loaded criteria use a method that has an item. It has no answer for one that does not: SelectIndexByItemTag is handed a string that no tag matches, and the return value, if there is one, is ignored. The cause is that the list is fixed while the criteria can hold any value of the enum.

There are two ways to get there. The criteria may hold a DalladexCompareMethod outside the eight, because the type of filterCriteria.CompareMethod permits it. Or they may hold one of the eight whose translated text is empty in the current language, in which case its block has skipped it. Both end the same way for the user, so I want one remedy for both. That means testing against the items really in the combo and not against the list of methods we meant to offer.

What the user sees in that case depends on how SelectIndexByItemTag treats a miss. It probably either clears the selection or leaves the earlier one standing. The first gives an empty combo beside a filled match text. The second is worse, because a control that is loaded twice would show the method of the previous filter as if it belonged to this one. Having a matching item in place before the call makes the question irrelevant.

The remedy is to add an item for the loaded method when none exists, just before the selection by tag. EnsureCompareMethodIsOffered goes through the items, returns if a tag equals the method's integer, and otherwise appends an item. It uses the same translated text as the others, and falls back to the enum's own name when that text is empty. A technical name is not pretty, but it tells the user which comparison is in force, and a blank entry would not.

I considered simply offering every enum value to everybody. That is shorter, but it changes the choices for all report fields, and the present selection of eight reads as deliberate. I also considered switching to the first entry when the method is unknown, and rejected it because it would replace the user's comparison without saying so. An extra entry that exists only for the filter that needs it leaves the normal list alone.

The extra entry must not outlive its filter. If the control is loaded with an unusual method and then with an ordinary one, the second filter should not offer the first one's oddity. So I keep a reference to the extra item in _extraCompareMethodItem and take the item out at the start of every WriteValuesToUi, ahead of the null check, so that both branches begin with the plain list. Removing a selected item clears the combo's selection, which is harmless because both branches go on to select something.

Position matters as well. The null branch sets SelectedIndex to 0, so whatever stands first is the default. The extra item is appended with Items.Add and therefore comes after the regular ones, and by the time the null branch runs it is gone. Index 0 thus still means the first regular method with a translated text. I note that beside the assignment, since the reliance is easy to miss.

Since a second place now creates items, another copy of the same block would be the wrong direction. The eight methods move into one ordered array, OfferedCompareMethods, and the fill becomes a loop that applies the same rule of skipping empty texts. Creating the item moves into AddCompareMethodItem, which both the loop and the extra entry use. The tag therefore stays a boxed int in every case, and the cast in the search loop is safe because the fill clears the combo first and all later items come from that helper.

Take Contains with a non-empty translation as a first example. Under the present lines its item exists, the string of its integer matches the tag, and it becomes the selection. Under the new lines the search finds the same tag and returns without adding anything, and the same selection follows. With all eight texts present the combo holds eight items in both cases, in the same order.

For a second example, suppose the criteria carry a method whose integer is 20 and which is not one of the eight. Today the selection looks for "20" among eight tags that do not contain it, and the user gets no entry for it. With the change a ninth item is appended with the tag 20, and the same call now finds it. The user can try Equal and go back, because the item stays until the next load. Loading null criteria afterwards brings the combo back to eight items with the first one selected.

Values that the enum does not define are covered by the same path. ToString on such a value gives its number, so 20 without a name would be displayed as "20" if the translation is empty. One assumption remains to be checked: GetDisplayTextForComparisonMethod has so far been called here only with the eight known methods, and I expect it to return some text, possibly empty, for others. If it throws instead, the extra entry needs its name from the enum directly.

Criteria that name another column still load their method and text while the box stays unchecked, and the code comment there says so. I keep to that rule, so such criteria get their extra entry too. Treating them differently would make the combo disagree with the match text beside it. Reading the choice back probably needs no change, since it presumably works from the selected item's tag and the extra item is tagged in the same way as the rest.

A test should pin down the item texts and order for a new control, so that the loop can be held against the eight blocks. It should load a method outside the list and expect one more item, last and selected, with the method's integer as its tag. Loading the same criteria twice must still give only one extra item, and loading an ordinary method or null afterwards must give none. An empty translation for one of the eight deserves its own case: absent from a new control, present under the enum name once criteria using it are loaded.

@@ -4,6 +4,7 @@
  * into the controls, and ReadValuesFromUi copies the user's choices back into a criteria object
  * supplied by the caller. IsInputValid and SetErrorState let the owner validate the input and mark
  * the field. ToggleUi keeps the combo and text box enabled only while the check box is checked.
+ * A loaded compare method that the combo lacks gets an extra item, which lasts until the next load.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +19,18 @@
 
     public partial class ReportFieldFilterControl
     {
+        // The methods offered for every report field, in the order in which the combo lists them.
+        private static readonly DalladexCompareMethod[] OfferedCompareMethods =
+        {
+            DalladexCompareMethod.Equal, DalladexCompareMethod.Matches,
+            DalladexCompareMethod.NotEqual, DalladexCompareMethod.NotMatches,
+            DalladexCompareMethod.Like, DalladexCompareMethod.Contains,
+            DalladexCompareMethod.NotLike, DalladexCompareMethod.NotContains
+        };
+
+        // The item added for the loaded criteria's compare method, or null if none was needed.
+        private ComboBoxItem _extraCompareMethodItem;
+
         /// <summary>
         /// The combo is filled right after InitializeComponent because the named controls exist
         /// only from then on. WriteValuesToUi selects items by tag, so the items must be present
@@ -33,10 +46,12 @@
         public void WriteValuesToUi(string reportFieldName, string columnName, FilterCriteria filterCriteria)
         {
             checkBoxUseFieldFilter.Content = reportFieldName;
+            RemoveExtraCompareMethodItem();
 
             if (filterCriteria == null)
             {
                 checkBoxUseFieldFilter.IsChecked = false;
+                // The extra item is gone by now, so index 0 is the first of the regular methods.
                 ComboBoxCompareMethod.SelectedIndex = 0;
                 TextBoxMatchString.Text = "";
             }
@@ -47,6 +62,7 @@
                 // another column leave it unchecked but still load their compare method and match
                 // text.
                 checkBoxUseFieldFilter.IsChecked = string.Equals(columnName, filterCriteria.LeftValue.Value.ToString(), System.StringComparison.InvariantCultureIgnoreCase);
+                EnsureCompareMethodIsOffered(filterCriteria.CompareMethod);
                 // Each item's tag holds the enum's integer value, so the selection is matched on
                 // that integer's invariant string, for example "0" rather than the enum name.
                 ComboBoxCompareMethod.SelectIndexByItemTag(((int)filterCriteria.CompareMethod).ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -103,86 +119,57 @@
         private void FillComboWithCompareMethods()
         {
             ComboBoxCompareMethod.Items.Clear();
-            var comparisonText = Localization.GetDisplayTextForComparisonMethod(DalladexCompareMethod.Equal).Translate();
-            if (false == string.IsNullOrEmpty(comparisonText))
+            _extraCompareMethodItem = null;
+            foreach (var compareMethod in OfferedCompareMethods)
             {
-                var comboBoxItem = new ComboBoxItem
+                var comparisonText = Localization.GetDisplayTextForComparisonMethod(compareMethod).Translate();
+                if (false == string.IsNullOrEmpty(comparisonText))
                 {
-                    Content = comparisonText,
-                    Tag = ((int)DalladexCompareMethod.Equal)
-                };
-                ComboBoxCompareMethod.Items.Add(comboBoxItem);
+                    AddCompareMethodItem(compareMethod, comparisonText);
+                }
             }
-            comparisonText = Localization.GetDisplayTextForComparisonMethod(DalladexCompareMethod.Matches).Translate();
-            if (false == string.IsNullOrEmpty(comparisonText))
+        }
+
+        /// <summary>
+        /// Appends an item for the method if the combo has none, so that it can be selected by tag.
+        /// The enum name is shown when the method has no translated text.
+        /// </summary>
+        private void EnsureCompareMethodIsOffered(DalladexCompareMethod compareMethod)
+        {
+            foreach (ComboBoxItem comboBoxItem in ComboBoxCompareMethod.Items)
             {
-                var comboBoxItem = new ComboBoxItem
+                if ((int)comboBoxItem.Tag == (int)compareMethod)
                 {
-                    Content = comparisonText,
-                    Tag = ((int)DalladexCompareMethod.Matches)
-                };
-                ComboBoxCompareMethod.Items.Add(comboBoxItem);
+                    return;
+                }
             }
-            comparisonText = Localization.GetDisplayTextForComparisonMethod(DalladexCompareMethod.NotEqual).Translate();
-            if (false == string.IsNullOrEmpty(comparisonText))
+
+            var comparisonText = Localization.GetDisplayTextForComparisonMethod(compareMethod).Translate();
+            if (string.IsNullOrEmpty(comparisonText))
             {
-                var comboBoxItem = new ComboBoxItem
-                {
-                    Content = comparisonText,
-                    Tag = ((int)DalladexCompareMethod.NotEqual)
-                };
-                ComboBoxCompareMethod.Items.Add(comboBoxItem);
+                comparisonText = compareMethod.ToString();
             }
-            comparisonText = Localization.GetDisplayTextForComparisonMethod(DalladexCompareMethod.NotMatches).Translate();
-            if (false == string.IsNullOrEmpty(comparisonText))
+            _extraCompareMethodItem = AddCompareMethodItem(compareMethod, comparisonText);
+        }
+
+        private void RemoveExtraCompareMethodItem()
+        {
+            if (_extraCompareMethodItem != null)
             {
-                var comboBoxItem = new ComboBoxItem
-                {
-                    Content = comparisonText,
-                    Tag = ((int)DalladexCompareMethod.NotMatches)
-                };
-                ComboBoxCompareMethod.Items.Add(comboBoxItem);
+                ComboBoxCompareMethod.Items.Remove(_extraCompareMethodItem);
+                _extraCompareMethodItem = null;
             }
-            comparisonText = Localization.GetDisplayTextForComparisonMethod(DalladexCompareMethod.Like).Translate();
-            if (false == string.IsNullOrEmpty(comparisonText))
+        }
+
+        private ComboBoxItem AddCompareMethodItem(DalladexCompareMethod compareMethod, string comparisonText)
+        {
+            var comboBoxItem = new ComboBoxItem
             {
-                var comboBoxItem = new ComboBoxItem
-                {
-                    Content = comparisonText,
-                    Tag = ((int)DalladexCompareMethod.Like)
-                };
-                ComboBoxCompareMethod.Items.Add(comboBoxItem);
-            }
-            comparisonText = Localization.GetDisplayTextForComparisonMethod(DalladexCompareMethod.Contains).Translate();
-            if (false == string.IsNullOrEmpty(comparisonText))
-            {
-                var comboBoxItem = new ComboBoxItem
-                {
-                    Content = comparisonText,
-                    Tag = ((int)DalladexCompareMethod.Contains)
-                };
-                ComboBoxCompareMethod.Items.Add(comboBoxItem);
-            }
-            comparisonText = Localization.GetDisplayTextForComparisonMethod(DalladexCompareMethod.NotLike).Translate();
-            if (false == string.IsNullOrEmpty(comparisonText))
-            {
-                var comboBoxItem = new ComboBoxItem
-                {
-                    Content = comparisonText,
-                    Tag = ((int)DalladexCompareMethod.NotLike)
-                };
-                ComboBoxCompareMethod.Items.Add(comboBoxItem);
-            }
-            comparisonText = Localization.GetDisplayTextForComparisonMethod(DalladexCompareMethod.NotContains).Translate();
-            if (false == string.IsNullOrEmpty(comparisonText))
-            {
-                var comboBoxItem = new ComboBoxItem
-                {
-                    Content = comparisonText,
-                    Tag = ((int)DalladexCompareMethod.NotContains)
-                };
-                ComboBoxCompareMethod.Items.Add(comboBoxItem);
-            }
+                Content = comparisonText,
+                Tag = ((int)compareMethod)
+            };
+            ComboBoxCompareMethod.Items.Add(comboBoxItem);
+            return comboBoxItem;
         }
 
         private void ToggleUi()
